The goods details pane in the bag shows at most three acquisition routes. When goods are configured with four or more, the extra routes are silently dropped, so the player never learns about them and cannot use them from the bag. Show every configured route, in configured order, without needing a change to the panel layout and without the routes spilling outside the space they occupy now. It is fine for the route entries to become smaller when there are more than three. Goods with three or fewer routes must look exactly as they do today.

The pane binds three route slots, Position0 to Position2 under ActivePositions, in a loop with a literal bound of 3. UpdateData takes the route list from vo.Cfg.OutputCfg and then walks jumpItems, not the routes. The loop can therefore never reach a route whose index is 3 or higher. The comment above it says so openly: a fourth route has no slot. Nothing on the pane tells the player that something has been left out.

That is a real gap for this pane, because telling the player where goods come from is part of its job. The configuration side hands over a List of GotoCfg, which has no limit of three; the limit comes only from the number of objects that were placed in the panel. I want the number of slots to follow the data, while the panel's own three slots remain the starting point.

The first alternative is paging: keep three slots and turn to the next group. That needs a control to turn the page, and the pane binds nothing that could serve. I would have to look up a new button that somebody must first place in the panel, and until then the extra routes would stay hidden. Reusing the icon or another existing element as a hidden pager would be hard to discover. Extra slots need no new control, so every route is in view at once.

The second alternative is to append copies at the existing spacing. That is simpler, but a fourth slot would land one step beyond Position2, where it may cover something else in the pane or fall off its edge. I prefer to keep the first and last positions as the limits and fit everything between them. The slots have to shrink with the spacing, otherwise neighbours would overlap.

So for more than three routes I spread the slots evenly from the first authored position to the last and scale each by the ratio of new spacing to old. Three slots have two gaps and n slots have n minus one, so the ratio is 2 / (n - 1). Since every pivot stays between the authored ends and every slot is smaller, the row stays inside the area it had, provided each slot's pivot lies within its own bounds. This works for a horizontal or a vertical row, as the interpolation runs on the whole Vector3.

Take goods with four routes and suppose the panel slots sit at x 0, 100 and 200 with scale 1. Today the loop fills three slots with routes 0 to 2, and route 3 goes nowhere. With the new behaviour a fourth slot is created, the positions become 0, about 66.7, about 133.3 and 200, and each scale is about 0.667. With five routes the positions are 0, 50, 100, 150 and 200 at scale 0.5. With two routes nothing is created, the three panel slots stand at 0, 100 and 200 at full scale, and slot 2 is hidden as before.

The last example shows why the authored layout has to be remembered. UIBagPanel keeps one storageView and passes it different goods through UpdateData, so a pane squeezed for four routes is reused for goods with two. I record localPosition and localScale for each panel slot while binding, before anything can move them, and put those exact values back whenever the count is three or lower. Restoring from the record also avoids any drift from scaling values that are already scaled.

Copies are made only when goods need them and are then kept in jumpItems, so returning to goods with many routes creates nothing new. The fill loop already runs over jumpItems.Count, which means a copy without a route is handled the same way as an unused panel slot. Going from five routes to four leaves the fifth slot hidden while the other four are laid out afresh. The call with null goods is not affected, because UpdateData hides the pane and returns before the routes are read.

Each copy comes from the last panel slot through NGUITools.AddChild, under the same parent, and is wrapped in its own UIBagJumpPositionsItem. The template may already show an earlier route, or be hidden, at the moment it is copied. UpdateItem probably sets all of the slot's content and makes it active, since panel slots that were hidden for one item have to come back for the next. That is worth confirming on a copy, together with its click handler leading to its own route.

Dispose needs care too. The pane is probably destroyed along with the bag panel, and the copies, being its children, would go with it. But Dispose already tests ItemImage before clearing its texture, so it distinguishes a live pane from a dead one. If a live pane were bound again, a new view would record shrunken slots as the authored layout and would leave stray copies behind. Within that same check I restore the panel slots and destroy the copies, so a destroyed pane is never touched.

Some limits remain. Ten routes would give a scale of about 0.22, which is too small to tap comfortably. I do not cap the count, because a cap would bring back the silent loss that this is meant to end; route lists are probably short, and a scrolling list would be the next step if they are not. It also has to be checked that no grid or anchor in the panel repositions these slots by itself, as that would fight the computed layout.

A test should go through 2, 4, 5 and again 2 routes on one view. It should pin down that each route reaches the slot with the same index, that the first and last slots with 4 and 5 routes stand at the authored ends, and that the final step gives back the exact authored positions and scales with the spare slots hidden. Exactly three routes deserves its own case, as it is the boundary where no copy may appear and no scale may change. A last case should dispose a live pane after five routes and find only the three panel slots left.

@@ -1,6 +1,6 @@
 /*
- * Details pane for the selected owned goods: icon, name, count, sell price, description, up to
- * three acquisition-route slots, and Use and Sell buttons. UpdateData fills it and RefreshData
+ * Details pane for the selected owned goods: icon, name, count, sell price, description, one slot
+ * for each acquisition route, and Use and Sell buttons. UpdateData fills it and RefreshData
  * updates the count. Use sends card-EXP items to the card library and drawings to the equip panel.
  * Other items, and Sell, open the SaleNum panel with a Bag2SaleNumVo that carries the SendType.
  */
@@ -9,6 +9,11 @@
 using UIFramework;
 
 public class UIItemStorageView : UIBagBaseView {
+
+   /// <summary>
+   /// Route slots placed in the panel itself, Position0 to Position2.
+   /// </summary>
+   private const int PanelSlotCount = 3;
 
    private UITexture ItemImage;
    private UILabel ItemName;
@@ -23,9 +28,16 @@
    private UIScrollView descView;
 
    /// <summary>
-   /// Fixed at three slots, Position0 to Position2, and filled in OnBindPanelElements.
+   /// Starts with the panel slots, bound in OnBindPanelElements. EnsureSlots appends copies when
+   /// goods have more routes than that, and the copies are kept for later goods.
    /// </summary>
    private List<UIBagJumpPositionsItem> jumpItems = new List<UIBagJumpPositionsItem>();
+
+   /// <summary>
+   /// Local position and scale of each panel slot as authored in the panel.
+   /// </summary>
+   private List<Vector3> slotPositions = new List<Vector3>();
+   private List<Vector3> slotScales = new List<Vector3>();
 
    public UIItemStorageView(UIBagPanel parent , GameObject go) : base(parent, go) { }
 
@@ -36,8 +48,11 @@
       PriceVal = go.transform.Find("SellPrice/PriceVal").GetComponent<UILabel>();
       PropsDescription = go.transform.Find("Panel/PropsDescription").GetComponent<UILabel>();
       descView = GameObjectUtil.FindChildComponent<UIScrollView>(go, "Panel");
-      for (int i = 0; i < 3; i++) {
-         jumpItems.Add(new UIBagJumpPositionsItem(GameObjectUtil.FindChildGO(go.transform, "ActivePositions/Position" + i)));
+      for (int i = 0; i < PanelSlotCount; i++) {
+         GameObject slot = GameObjectUtil.FindChildGO(go.transform, "ActivePositions/Position" + i);
+         jumpItems.Add(new UIBagJumpPositionsItem(slot));
+         slotPositions.Add(slot.transform.localPosition);
+         slotScales.Add(slot.transform.localScale);
       }
 
       BtnUse = go.transform.Find("BtnUse").gameObject;
@@ -84,7 +99,9 @@
       BtnSale.SetActive(vo.Cfg.canSell == 1);
       List<GotoCfg> gotoCfgs = vo.Cfg.OutputCfg;
       // Routes fill the slots in order and unused slots are hidden. With 2 routes, slots 0 and 1
-      // are filled and slot 2 is hidden; a fourth route has no slot.
+      // are filled and slot 2 is hidden; with 4 routes a fourth slot is made and all are shrunk.
+      EnsureSlots(gotoCfgs.Count);
+      LayoutSlots(gotoCfgs.Count);
       for (int i = 0; i < jumpItems.Count; i++) {
          if (i < gotoCfgs.Count) {
             jumpItems[i].UpdateItem(gotoCfgs[i]);
@@ -92,6 +109,42 @@
          else {
             jumpItems[i].go.SetActive(false);
          }
+      }
+   }
+
+   /// <summary>
+   /// Appends copies of the last panel slot until every route has a slot.
+   /// </summary>
+   private void EnsureSlots(int routeCount) {
+      GameObject template = jumpItems[PanelSlotCount - 1].go;
+      while (jumpItems.Count < routeCount) {
+         GameObject slot = NGUITools.AddChild(template.transform.parent.gameObject, template);
+         slot.name = "Position" + jumpItems.Count;
+         jumpItems.Add(new UIBagJumpPositionsItem(slot));
+      }
+   }
+
+   /// <summary>
+   /// Keeps the authored layout while the panel slots suffice. With more routes, spreads the slots
+   /// evenly between the first and last panel slot and shrinks them in step with the spacing.
+   /// </summary>
+   private void LayoutSlots(int routeCount) {
+      if (routeCount <= PanelSlotCount) {
+         for (int i = 0; i < PanelSlotCount; i++) {
+            Transform panelSlot = jumpItems[i].go.transform;
+            panelSlot.localPosition = slotPositions[i];
+            panelSlot.localScale = slotScales[i];
+         }
+         return;
+      }
+      Vector3 first = slotPositions[0];
+      Vector3 last = slotPositions[PanelSlotCount - 1];
+      float shrink = (PanelSlotCount - 1f) / (routeCount - 1);
+      for (int i = 0; i < routeCount; i++) {
+         Transform slot = jumpItems[i].go.transform;
+         slot.localPosition = Vector3.Lerp(first, last, i / (routeCount - 1f));
+         // Copies take the scale of the last panel slot, which they are made from.
+         slot.localScale = slotScales[Mathf.Min(i, PanelSlotCount - 1)] * shrink;
       }
    }
 
@@ -107,7 +160,14 @@
 
    public override void Dispose() {
       base.Dispose();
-      if(ItemImage)
+      if(ItemImage) {
          ItemImage.mainTexture = null;
+         // The pane still exists, so give it back with only the panel slots, as authored.
+         LayoutSlots(0);
+         for (int i = jumpItems.Count - 1; i >= PanelSlotCount; i--) {
+            GameObject.Destroy(jumpItems[i].go);
+            jumpItems.RemoveAt(i);
+         }
+      }
    }
 }
